Every keystroke in the size list's search box, and every later character of a search, goes back to the service for the whole size list of the selected status and then filters it again from scratch. The list does not change while someone is typing, so these round trips are wasted. Typing should feel instant and should only narrow what was already fetched. A refresh with unchanged search text, a status change, or an add, edit or delete must still show fresh data from the service. Which rows appear, their order and the summary stay exactly as today.

Today `Getir` starts by calling `TanimServis.Bedenler(sorgu.Durum)`. Only then does it trim `sorgu.Arama` and, if the trimmed text is not empty, filter with a case-insensitive ordinal `Contains` on `Kod` or `Ad`. The service call happens before the search text is even looked at. So every call pays for a full fetch of the status-filtered list. That includes the many calls a search box produces while a word is typed letter by letter. The in-memory filter is cheap, but the service call probably is not, since it sits behind `TanimServis` and most likely hits the database. Typing "xxl" costs three fetches of the same data.

The fix is to keep the last fetched list in the form and reuse it while only the search text changes. The hard part is knowing when the held list is stale. I see three triggers. The first is a change of status, because `sorgu.Durum` decides what the service returns. The second is this form's own writes: `YeniEkle` and `Duzenle` after an OK dialog, and `SilKaydi` after `BedenSil`. The third is an explicit refresh that the base class probably offers, a button or key that calls the same path without touching the search text. I cannot hook into that refresh from here. But it has a recognisable shape: `Getir` is called again with the same status and the same trimmed text as the previous call. So I treat "same text twice" as a refresh and fetch again. Typing anything other than leading or trailing whitespace changes the trimmed text, so only such whitespace keystrokes trigger a fetch.

I considered a time-based expiry or fetching only when the search box is empty. Both leave stale rows visible after a deliberate refresh, which today always shows fresh data. The same-text rule keeps that promise and costs nothing extra. If the base calls `Getir` twice with the same query for some other reason, such as export, the second call simply fetches as it does today.

A second, smaller gain comes from narrowing. A match on `q` means `Kod` or `Ad` contains `q`. If `q` itself contains the previous query (ignoring case), then any row matching `q` also contains the previous query and so was in the previous result. So when the new trimmed text contains the last one under `OrdinalIgnoreCase`, I filter the last result instead of the whole list. Otherwise, for example after a backspace, I filter the full cached list again. Both sources keep the service's order, because `Where` and `ToList` preserve order and the previous result is itself an ordered subset. The rows shown and their order therefore match today's output exactly.

For state I need four fields. `_tumu` holds the full list as a `List<BedenTanim>`. `_tumDurum` holds the status that produced it. I type it as `object` and compare with `object.Equals`, because I only need equality and do not want to assume the exact type of `Durum`. `_sonArama` and `_sonSonuc` hold the last trimmed query and its result. A fetch clears the last query and result, so a refresh never narrows from data that belonged to the old list. A blank query records itself as "" with the full list as its result. Any next query contains "" and so correctly filters the full list.

Invalidation after writes is a small helper that nulls the fields. `YeniEkle`, `Duzenle` and `SilKaydi` call it right before `Yenile()`. After those writes the text is unchanged, so the same-text rule alone would already force a fetch. I still clear the cache explicitly so correctness does not hang on a heuristic. The cancel paths of the dialogs and the early returns in `SilKaydi` leave the cache alone, just as they skip `Yenile()` today. `BedenKullanan` keeps its own call, because the delete confirmation needs a fresh count.

Here is an example with the active status and forty sizes. The form opens with an empty search, fetches once, and shows forty rows. Typing "x" runs `Getir` with "x". The status is the same and "x" differs from "", so there is no fetch. The forty rows are filtered, say down to four. "xl" contains "x", so it filters those four, say down to two. Today that same sequence makes three service calls; with the new lines it makes one. Pressing refresh with "xl" still in the box calls `Getir` with "xl" again. That equals `_sonArama`, so the list is fetched again and filtered in full, and a size another user added shows up. A search of " XL " trims to "XL". If the previous query was "x", "XL" contains it ignoring case, so the narrowing path is used and the match still ignores case as before.

One thing still needs checking: what the base class does with the returned sequence. For a blank search I return the cached list itself. The base probably copies it into its own list for `OzetMetni` and the grid. If it ever sorted or changed that list in place, it would corrupt the cache, so I will confirm it only reads. The service result is also copied with `ToList` once per fetch instead of being enumerated lazily, so a lazy result is not walked again on each pass.

Tests should pin down several cases. Typing a longer query does not call the service. Backspacing to a shorter query returns the same rows as a fresh filter. The same query twice fetches again. Changing the status fetches again. Add, edit and delete each lead to a fetch. Row order must match the unfiltered service order in every case.

@@ -25,6 +25,13 @@
     protected override int LogKayitId(BedenTanim b) => b.Id;
     protected override (string, string)? GeriAlHedef => ("BEDENLER", "BEDENLERID");
 
+    // Last list fetched from the service and the status it was fetched for, plus the last trimmed
+    // search and its result, so typing in the search box does not go back to the service.
+    private System.Collections.Generic.List<BedenTanim>? _tumu;
+    private object? _tumDurum;
+    private string? _sonArama;
+    private System.Collections.Generic.List<BedenTanim>? _sonSonuc;
+
     protected override void KolonlariKur()
     {
         Kol("beden", "Beden", 15);
@@ -33,14 +40,38 @@
 
     protected override System.Collections.Generic.IEnumerable<BedenTanim> Getir(GridSorgu sorgu)
     {
-        var k = TanimServis.Bedenler(sorgu.Durum);
         // The query is trimmed, so a blank or whitespace-only search returns the status-filtered
         // list as is. Matching is a case-insensitive ordinal substring test on Kod or Ad, so " xl
         // " becomes "xl" and finds a size coded "XL".
         var q = sorgu.Arama.Trim();
-        if (q.Length == 0) return k;
-        return k.Where(b => b.Kod.Contains(q, System.StringComparison.OrdinalIgnoreCase)
-                         || b.Ad.Contains(q, System.StringComparison.OrdinalIgnoreCase));
+        // The service is asked again only when the status changes, when the cache was dropped
+        // after an add, edit or delete, or when the same search is requested twice, which is an
+        // explicit refresh. Typing in the search box filters the list already held.
+        if (_tumu == null || !object.Equals(_tumDurum, sorgu.Durum)
+            || string.Equals(q, _sonArama, System.StringComparison.Ordinal))
+        {
+            _tumu = TanimServis.Bedenler(sorgu.Durum).ToList();
+            _tumDurum = sorgu.Durum;
+            _sonArama = null;
+            _sonSonuc = null;
+        }
+        if (q.Length == 0)
+        {
+            _sonArama = q;
+            _sonSonuc = _tumu;
+            return _tumu;
+        }
+        // A query that contains the previous one can only match rows the previous one matched,
+        // so it narrows the last result instead of scanning the whole list again.
+        var kaynak = _sonSonuc != null && _sonArama != null
+                     && q.Contains(_sonArama, System.StringComparison.OrdinalIgnoreCase)
+            ? _sonSonuc
+            : _tumu;
+        var sonuc = kaynak.Where(b => b.Kod.Contains(q, System.StringComparison.OrdinalIgnoreCase)
+                                   || b.Ad.Contains(q, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        _sonArama = q;
+        _sonSonuc = sonuc;
+        return sonuc;
     }
 
     protected override object[] SatirDegerleri(BedenTanim b) => new object[] { b.Kod, b.Ad };
@@ -50,16 +81,25 @@
 
     protected override string DosyaAdi() => "BedenTanimlari";
 
+    // Drops the held list so the next Getir fetches from the service again.
+    private void OnbellegiBosalt()
+    {
+        _tumu = null;
+        _tumDurum = null;
+        _sonArama = null;
+        _sonSonuc = null;
+    }
+
     protected override void YeniEkle()
     {
         using var f = new BedenKartForm(null);
-        if (f.ShowDialog(this) == DialogResult.OK) Yenile();
+        if (f.ShowDialog(this) == DialogResult.OK) { OnbellegiBosalt(); Yenile(); }
     }
 
     protected override void Duzenle(BedenTanim b)
     {
         using var f = new BedenKartForm(b);
-        if (f.ShowDialog(this) == DialogResult.OK) Yenile();
+        if (f.ShowDialog(this) == DialogResult.OK) { OnbellegiBosalt(); Yenile(); }
     }
 
     protected override void SilKaydi(BedenTanim b)
@@ -81,6 +121,7 @@
 
         // The service receives both the id and the size code.
         TanimServis.BedenSil(b.Id, b.Kod);
+        OnbellegiBosalt();
         Yenile();
     }
 }
